Parsing resource groups in the diagnostic log does more work than it needs to, and this code runs on every log section read. For each group the split lines are copied into a new list. The date line is then taken off the front, the list is scanned once to find the INDEX line and again to remove it, and the whole INDEX line is split just to read one field. Property parsing also grows its result list as it goes. Parsing should avoid this copying, rescanning and splitting, while every date, index and resource it returns stays exactly the same.

ParseResources works on one ">>>" group at a time. It splits the group into lines and copies that array into a new List<string>. It takes the first line as the date and calls RemoveAt(0), which shifts every remaining line down one slot. It then uses Find to get the first line starting with "INDEX" and later calls Remove(indexLine), which scans the list again from the front and shifts the tail a second time. To read the index it calls indexLine.Split(':'), which allocates an array holding every colon-separated piece, keeps element 1 and throws the rest away. ParseProperties starts with an empty list and grows it as it goes, even though the split has already told it how many lines there are.

None of this is wrong, but it is wasteful. The copy into a list exists only so that RemoveAt and Remove can be called. Both removals just hide lines from the resource loop, so the same effect comes from skipping them by position. Splitting the line just to take the first field is the other clear waste.

My plan is to keep the split array as it is. The date stays at position 0, and a single forward loop starting at position 1 finds the first line that begins with "INDEX". This matches what Find did on the list after the date had been removed. I keep the same culture-sensitive StartsWith("INDEX") call rather than switching to an ordinal comparison. Switching would be faster, but it could change which lines match when they start with ignorable characters, and results must stay the same. The resource loop also starts at position 1 and skips the stored index position, so it does exactly what the two removals did. When no INDEX line exists the position stays -1, so nothing is skipped, just as Remove(null) removed nothing before.

The index value comes from IndexOf. I take the first colon, then look for a second colon after it. If there is one, the value is the text between the two colons. If not, it is the rest of the line. This gives Split(':')[1] exactly. "INDEX:3" gives "3", "INDEX:3:x" gives "3", and "INDEX:" gives an empty string. When the line has no colon the index stays empty but the line is still skipped, as before. The old string.IsNullOrEmpty check is not needed, because a found line always starts with "INDEX". Contains(":") and IndexOf(char) are both ordinal, so the colon test behaves the same. I also drop Any() in favour of Length > 0 on the array, which avoids going through LINQ.

I considered a small optimisation on top of the existing list approach: keeping the list but using FindIndex and RemoveAt(found). That would still copy the array and shift the list twice. Skipping by position removes both costs. For the separators, the "\r\n" and ">>>" arrays are rebuilt on every call today. I move them into static readonly fields shared by both methods. In ParseProperties the result list is now sized from allProperties.Length, so adding parsed lines never causes a resize. A null input still throws on Trim before anything else happens.

A worked example: take the group "2020-01-01 10:00\r\nINDEX:3:x\r\nres A\r\nres B". Under the present lines the date is "2020-01-01 10:00" and the index is "3". "res A" and "res B" are each handed to DiagLogResource with that index and date. Along the way the code builds a list, shifts it twice, scans it twice and allocates a three-element array from the INDEX split. Under the new lines the date, the index and the two resources are the same, and they come out in the same order. The only allocations are the line array and the single substring "3". A second example is a group with only "2020-01-01 10:00" and "res A". Both versions give an empty index and one resource candidate, "res A".

One edge case needs care: lines that repeat. Remove deletes the first line equal to indexLine. Any earlier equal line would also start with "INDEX", so Find would already have returned that one. The removed line is therefore always the one Find found, which is the position I skip. Blank lines cannot occur in a group, because RemoveEmptyEntries drops them in both versions.

Tests should cover an INDEX line in the middle of a group, a missing INDEX line, an INDEX line with no colon (it is still skipped and the index is empty), and "INDEX:3:x". They should also cover two INDEX lines, where only the first is skipped and the second is parsed as a resource candidate. Finally, properties should still be returned in input order with malformed lines dropped. DiagLogModule assigns both lists directly, so the same contents and order are what matter.

@@ -12,6 +12,9 @@
 {
     internal class DiagLogUtils
     {
+        private static readonly string[] LineSeparator = { "\r\n" };
+        private static readonly string[] GroupSeparator = { ">>>" };
+
         /// <summary>
         /// Parse string with format "name:value" and convert it in properties item list.
         /// </summary>
@@ -19,10 +22,11 @@
         /// <returns>DiagLogProperty list</returns>
         public static List<DiagLogProperty> ParseProperties(string propertiesStr)
         {
-            var properties = new List<DiagLogProperty>();
             // Empty entries are not removed here, so blank lines reach DiagLogProperty and must be
             // rejected by its Parse. A null input throws on Trim.
-            var allProperties = propertiesStr.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            var allProperties = propertiesStr.Trim().Split(LineSeparator, StringSplitOptions.None);
+            // Sized up front so that adding the parsed lines never grows the list.
+            var properties = new List<DiagLogProperty>(allProperties.Length);
             foreach (var prop in allProperties)
             {
                 var diagLogProperty = new DiagLogProperty(prop);
@@ -44,29 +48,49 @@
             var resources = new List<DiagLogResource>();
             // Each ">>>" marker starts a group. The group's first line is taken as the date for
             // every resource in it.
-            var resourcesGroupedByDate = resourcesStr.Trim().Split(new string[] { ">>>" }, StringSplitOptions.RemoveEmptyEntries);
+            var resourcesGroupedByDate = resourcesStr.Trim().Split(GroupSeparator, StringSplitOptions.RemoveEmptyEntries);
             foreach (var resourcesByDate in resourcesGroupedByDate)
             {
-                var resourcesLines = new List<string>(resourcesByDate.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-                if (resourcesLines.Any())
+                // The lines are read in place: the date line and the index line are skipped by
+                // position instead of being removed from a copied list.
+                var resourcesLines = resourcesByDate.Trim().Split(LineSeparator, StringSplitOptions.RemoveEmptyEntries);
+                if (resourcesLines.Length > 0)
                 {
                     var date = resourcesLines[0];
-                    resourcesLines.RemoveAt(0);
                     var index = string.Empty;
-                    // Only the first line starting with "INDEX" counts. Its value is the text
-                    // between the first and second colon, so "INDEX:3" gives "3" and "INDEX:3:x"
-                    // also gives "3". The value is not trimmed.
-                    var indexLine = resourcesLines.Find((str) => { return str.StartsWith("INDEX"); });
-                    if (!string.IsNullOrEmpty(indexLine) && indexLine.Contains(":"))
+                    // Only the first line after the date starting with "INDEX" counts. Its value is
+                    // the text between the first and second colon, so "INDEX:3" gives "3" and
+                    // "INDEX:3:x" also gives "3". The value is not trimmed.
+                    var indexLinePosition = -1;
+                    for (var i = 1; i < resourcesLines.Length; i++)
                     {
-                        index = indexLine.Split(':')[1];
+                        if (resourcesLines[i].StartsWith("INDEX"))
+                        {
+                            indexLinePosition = i;
+                            break;
+                        }
                     }
-                    // Removing the index line keeps it from being parsed as a resource. When no
-                    // such line exists, nothing is removed and the index stays empty.
-                    resourcesLines.Remove(indexLine);
-                    foreach (var resourceStr in resourcesLines)
+                    if (indexLinePosition >= 0)
                     {
-                        var diagLogResource = new DiagLogResource(resourceStr, index, date);
+                        var indexLine = resourcesLines[indexLinePosition];
+                        var firstColon = indexLine.IndexOf(':');
+                        if (firstColon >= 0)
+                        {
+                            var secondColon = indexLine.IndexOf(':', firstColon + 1);
+                            index = secondColon < 0
+                                ? indexLine.Substring(firstColon + 1)
+                                : indexLine.Substring(firstColon + 1, secondColon - firstColon - 1);
+                        }
+                    }
+                    // Skipping the index line keeps it from being parsed as a resource. When no
+                    // such line exists, nothing is skipped and the index stays empty.
+                    for (var i = 1; i < resourcesLines.Length; i++)
+                    {
+                        if (i == indexLinePosition)
+                        {
+                            continue;
+                        }
+                        var diagLogResource = new DiagLogResource(resourcesLines[i], index, date);
                         if (diagLogResource.Parse())
                         {
                             resources.Add(diagLogResource);
